A grid bound to a DynamicList always gets the same fixed answers: users may edit cells and add rows, but may never delete a row. A screen that should only show the values, keep its row count, or let users delete rows has no way to say so through the list.

Let the owner of a list choose each of the three separately, at any time, with bound grids told when a choice changes. A list nobody configures must behave as it does today. The choices govern what bound controls offer, not what program code may do through the list's own methods.

The list answers a binding client's three permission questions with constants. IBindingList.AllowEdit and IBindingList.AllowNew return true and IBindingList.AllowRemove returns false, whatever the screen is for. All three are explicit interface members, so code holding a DynamicList does not meet them as ordinary properties, and nothing it sets can influence them. The need is simply that these answers become state the owner controls.

I give the class three public properties with the same names as the interface members, AllowEdit, AllowNew and AllowRemove, and let the explicit members return them. UseDataStore already sets the pattern for a switch here: a field with an initial value and a virtual property over it. The names are the ones anyone who knows data binding will look for, and an explicit interface member can sit beside a public one of the same name. The fields start as true, true and false, which are exactly the constants returned now.

Extra constructor parameters would be the other obvious route, but they would fix the choice at creation, and a screen that switches between viewing and editing needs to change it later. Changing it later means the grid has to hear about it. A small private helper therefore compares the old and new value, returns if they are equal, and otherwise stores the value and raises ListChanged with ListChangedType.Reset and index -1. Reset fits because no single row or column has changed. A bound grid probably re-reads the permissions on that event, though the actual control in use still has to be checked.

Two other answers must agree with the new ones. IsFixedSize returns true unconditionally, and a list that claims a fixed size while permitting removal contradicts itself, so it now returns !AllowRemove. I do not tie it to AllowNew as well: AllowNew is true by default, so that would turn IsFixedSize to false on every list nobody has configured. The column descriptor's IsReadOnly returns only bIsReadOnly, the flag it is built with. A client that looks at the column and not at the list would still offer editing on a locked list, so the descriptor now also reports read-only when its list has AllowEdit off. Because it asks the list each time, the descriptors need no rebuilding when the choice changes.

Concretely, take a fresh list. The interface's AllowRemove gives false and IsFixedSize gives true, both today and afterwards. Once AllowRemove is set to true, the first gives true, the second gives false, and subscribers get one Reset. Setting it to true again raises nothing. For a column named "TYPE", the descriptor is built with false, so IsReadOnly is false today; with AllowEdit set to false it becomes true, and it returns to false when editing is allowed again. A column named "ID" is read-only in every case, since its own flag is already true.

I leave the methods themselves alone. The public AddNew forwards to the interface's AddNew, so refusing the call there when AllowNew is off would also stop program code from adding rows, and the request is about what bound controls offer. The same goes for cell writes: the descriptor's SetValue is not blocked, only reported as unavailable through IsReadOnly. The summary on the new properties says this, so nobody mistakes them for a guard. The comment in CreateColumnCollection, which says a column is read-only only if its name is "ID", would become false, so it has to mention AllowEdit too.

Tests should pin the defaults first: the three interface answers, IsFixedSize, and IsReadOnly for an ordinary column. Then each property should be switched on its own, checking that only its own answers move and that exactly one Reset arrives, with none for an unchanged value. It matters that a handler reading the property during the event sees the new value, which holds because the helper stores before it raises.

With AllowRemove on, a grid will probably start deleting rows by index, a path the fixed false has kept grids away from. A test that deletes a middle row through binding and compares the remaining cells is worth having. A subclass that already declares a member with one of the three names would probably get a hiding warning, so that should be checked as well.

@@ -87,6 +87,40 @@
             set { fUseDataStore = value; }
         }
 
+        bool fAllowEdit = true;
+        bool fAllowNew = true;
+        bool fAllowRemove = false;
+        /// <summary>
+        /// AllowEdit, AllowNew and AllowRemove tell bound controls what to offer the user; calls
+        /// made from code to the list's own methods are not blocked by them.
+        /// </summary>
+        public virtual bool AllowEdit
+        {
+            get { return fAllowEdit; }
+            set { ChangePermission(ref fAllowEdit, value); }
+        }
+
+        public virtual bool AllowNew
+        {
+            get { return fAllowNew; }
+            set { ChangePermission(ref fAllowNew, value); }
+        }
+
+        public virtual bool AllowRemove
+        {
+            get { return fAllowRemove; }
+            set { ChangePermission(ref fAllowRemove, value); }
+        }
+
+        void ChangePermission(ref bool permission, bool value)
+        {
+            if (permission == value)
+                return;
+            permission = value;
+            // No single row or column changed, so bound controls are told to re-read the list.
+            RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
 	    public int RecordCount
 	    {
             get { return iRecordCount; }
@@ -122,8 +156,9 @@
             VirtualPropertyDescriptorDynamic[] descriptors = new VirtualPropertyDescriptorDynamic[ColumnCount];
             for (int i = 0; i < ColumnCount; i++)
             {
-                // Each descriptor keeps its index i, which maps it to cells; a column is read-only
-                // only if its name is "ID", which neither base name table contains.
+                // Each descriptor keeps its index i, which maps it to cells; a column is built as
+                // read-only only if its name is "ID", which neither base name table contains.
+                // Turning AllowEdit off makes every column report read-only as well.
                 descriptors[i] = new VirtualPropertyDescriptorDynamic(this, i, GetColumnName(i,sPart), typeof(string), GetColumnName(i,sPart) == "ID" ? true : false);
             }
             PropertyDescriptor[] pdArray = descriptors;
@@ -201,11 +236,11 @@
             ((IBindingList)this).AddNew();
         }
 
-        bool IBindingList.AllowEdit { get { return true; } }
-
-        bool IBindingList.AllowNew { get { return true; } }
-
-        bool IBindingList.AllowRemove { get { return false; } }
+        bool IBindingList.AllowEdit { get { return AllowEdit; } }
+
+        bool IBindingList.AllowNew { get { return AllowNew; } }
+
+        bool IBindingList.AllowRemove { get { return AllowRemove; } }
 
         void IBindingList.ApplySort(PropertyDescriptor pd, ListSortDirection dir)
         {
@@ -307,7 +342,7 @@
 
         public virtual bool IsFixedSize
         {
-            get { return true; }
+            get { return !AllowRemove; }
         }
 
         public virtual System.Collections.IEnumerator GetEnumerator()
@@ -435,7 +470,7 @@
 
         public override bool IsReadOnly
         {
-            get { return bIsReadOnly; }
+            get { return bIsReadOnly || !dynmList.AllowEdit; }
         }
 
         public override string Name
